Many entries in `IntentionallyUnowned` repeat the same reason word for word: the plain enums, helper functions, section profiles and stair flight kinds. The Revit enums and the type definitions repeat one sentence with only a name changed. Those reasons have to stay accurate, yet correcting one today means finding and editing every copy, and a missed copy leaves the table contradicting itself. Each shared reason should be worded in a single place, while reasons specific to one entry stay beside that entry. Every key and every resulting reason text must stay exactly as it is now.

`IntentionallyUnowned` maps a type name to the reason it has no create arm of its own. The text is the valuable part, because it records a decision that somebody later has to trust. Many of those texts are not individual decisions, though. They are one decision about a whole family of names, typed out again for every member of the family.

Counting the groups makes the size of it plain. Eleven entries say just "enum". Seven say "helper function, not an entity". Four section profiles share a single sentence, and so do three stair flight kinds. Five more entries follow the pattern "enum (Revit X)", and eight follow "type definition consumed via X.family_type". That is thirty-eight entries carrying six distinct statements between them.

The cost shows up when a statement changes. The summary above the dictionary says the reasons that state a path have to stay accurate when that path changes. Take the flight kinds: the comment above them says the Stair arm owns all of them, because every flight kind is read into one `CreateStairCommand`. If that stops being the case, three strings need the same correction, and nothing fails when only two of them get it.

The copies also hide what is different. In the type definition group, `ElementInstance`, `LayeredHostType` and `Parameter` have reasons of their own, yet they sit between near-identical sentences and are easy to skim past. The same goes for `Profile` among the section profiles: it is the abstract base, and its reason deliberately differs from the concrete shapes. Once the shared reasons are names, the remaining literals are precisely the ones worth reading.

So I give each shared statement one home. The four that never vary become private string constants: `PlainEnum`, `HelperFunction`, `SectionProfile` and `FlightOfStair`. The two that vary by a single name become small private functions, `RevitEnum` and `TypeConsumedVia`, which take that name and build the sentence around it. They sit directly above the dictionary's summary, next to the only table that needs them.

I considered going further and grouping the keys themselves, with a list of names per reason expanded into the dictionary by a loop. It would be shorter, but the format of one key to one line with its reason is what makes this table pleasant to search and review. It would also pull neighbours apart: `WallAssemblyRepresentation` and `WallAssemblySource` sit in the middle of the enum entries and have their own explanations. Keeping every entry as its own line in its present position is worth more than the lines saved.

Another option is to derive the instance name from the key, so that `DoorType` gives `DoorInstance` automatically. That works for most of the group and breaks on `FamilyType`, whose reason names "*Instance" as a wildcard rather than a real entity. Passing the name explicitly covers both: `TypeConsumedVia("*Instance")` gives the same wildcard wording as now. It also keeps the instance name readable and searchable in the entry.

The Revit enums need explicit names for the same reason. `ConnectorShape` corresponds to `ConnectorProfileType`, and `MepPartType` to `PartType`, so no rule would recover one from the other. The mapping is the information in those five entries, and it stays on each line. Only the wrapping words "enum (Revit …)" move.

Some texts look related and are not the same, and I leave them alone. `BuildingKind` says "enum (Literal archetype hint), not an entity", and `WindowPanelOperation` explains what the enum describes. Folding either into the plain enum reason would lose content. `Building` and `CoreLayout` both speak of owned elements, but each lists different ones. A shared name is justified only where the wording is already identical or differs by one substituted name.

Two inputs show the equivalence. Looking up `MepDomain` today yields "enum (Revit Domain)"; afterwards the entry calls `RevitEnum("Domain")`, which interpolates to the same "enum (Revit Domain)". Looking up `CurtainWallType` today yields "type definition consumed via CurtainWallInstance.family_type", and `TypeConsumedVia("CurtainWallInstance")` produces exactly that, with the period before `family_type` supplied by the function. A constant case such as `cell_spans` is simpler still: the value is "helper function, not an entity" either way.

Initialization order deserves a check, because the dictionary is built by a static property initializer. Constants are compile-time values, so they cannot be observed unset. The two functions read only their argument and touch no static state, so calling them while the class is still initializing is safe. Had I used static readonly fields instead, their position relative to the dictionary would matter, since a field declared below it would still be null when the table is filled. Constants avoid that trap altogether.

Nothing changes for callers. The translator asks `IntentionallyUnowned` only whether it contains a key, and the keys, the ordinal comparer's effect on them and their order in the initializer are untouched. The index initializer also stays, so the documented behaviour that a repeated key silently overwrites the earlier reason still holds. The new members are private, so the public surface of the class remains the two collections.

The risk that remains is a slip in transcription: a wrong name passed to a function, or an entry pointed at the wrong constant. The compiler catches neither, because every value is a string. A test worth having pins exact texts for one member of each group, plus `FamilyType` for the wildcard and `Profile` to prove that the abstract base did not take the concrete shapes' reason. For the two functions I would pin every entry, thirteen in all, because each carries a different argument.

I also want the short comments on the new members to say where the boundary lies, so the next person adding a type knows whether to reuse a reason or write one. An enum with something to explain spells it out in its own entry, and a new concrete profile takes the shared one. For the flight kinds the comment ties the text to the Stair arm, since that is the one shared reason that describes behaviour elsewhere and can go stale.

@@ -48,6 +48,35 @@
         };
 
     /// <summary>
+    /// Reason for an enum that needs no further explanation. An enum with something to explain
+    /// spells its reason out in its own entry.
+    /// </summary>
+    private const string PlainEnum = "enum";
+
+    /// <summary>Reason for a snake_case helper name.</summary>
+    private const string HelperFunction = "helper function, not an entity";
+
+    /// <summary>Reason for a concrete section profile; the abstract Profile base has its own.</summary>
+    private const string SectionProfile = "section profile consumed by a Column/Beam/Member; not an element";
+
+    /// <summary>
+    /// Reason for a concrete stair flight kind. The Stair arm owns all of them, so this text has to
+    /// change if that arm ever stops reading one.
+    /// </summary>
+    private const string FlightOfStair = "one flight of a Stair; read into one CreateStairCommand";
+
+    /// <summary>Reason for an enum that corresponds to the named Revit enum.</summary>
+    private static string RevitEnum(string revitName) =>
+        $"enum (Revit {revitName})";
+
+    /// <summary>
+    /// Reason for a type definition that is consumed through the <c>family_type</c> of the named
+    /// instance entity.
+    /// </summary>
+    private static string TypeConsumedVia(string instanceType) =>
+        $"type definition consumed via {instanceType}.family_type";
+
+    /// <summary>
     /// Each key maps to the reason it has no create arm of its own. Keys also use ordinal
     /// comparison, which is why snake_case helper names appear here. The index initializer
     /// overwrites a repeated key, so a duplicate entry silently replaces the earlier reason instead
@@ -59,58 +88,58 @@
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["BuildingKind"] = "enum (Literal archetype hint), not an entity",
-            ["CurtainGridJustification"] = "enum",
-            ["CurtainGridLayout"] = "enum",
-            ["DoorExitRole"] = "enum",
-            ["DoorPanelOperation"] = "enum",
-            ["LevelKind"] = "enum",
-            ["MaterialLayerFunction"] = "enum",
+            ["CurtainGridJustification"] = PlainEnum,
+            ["CurtainGridLayout"] = PlainEnum,
+            ["DoorExitRole"] = PlainEnum,
+            ["DoorPanelOperation"] = PlainEnum,
+            ["LevelKind"] = PlainEnum,
+            ["MaterialLayerFunction"] = PlainEnum,
             ["WallAssemblyRepresentation"] = "source construction representation enum",
             ["WallAssemblySource"] = "source construction evidence carried by its wall or covering",
-            ["WallFunction"] = "enum",
-            ["WallJoinType"] = "enum",
-            ["WallKind"] = "enum",
-            ["WallLocationLine"] = "enum",
-            ["WallStructuralUsage"] = "enum",
+            ["WallFunction"] = PlainEnum,
+            ["WallJoinType"] = PlainEnum,
+            ["WallKind"] = PlainEnum,
+            ["WallLocationLine"] = PlainEnum,
+            ["WallStructuralUsage"] = PlainEnum,
 
             ["WindowPanelOperation"] = "enum (how ONE window panel moves)",
             ["WindowPartitioning"] = "enum (how a window frame divides)",
 
-            ["ConnectorShape"] = "enum (Revit ConnectorProfileType)",
-            ["FlowDirection"] = "enum (Revit FlowDirectionType)",
-            ["MepDomain"] = "enum (Revit Domain)",
-            ["MepPartType"] = "enum (Revit PartType)",
-            ["MepSystemClassification"] = "enum (Revit MEPSystemClassification)",
+            ["ConnectorShape"] = RevitEnum("ConnectorProfileType"),
+            ["FlowDirection"] = RevitEnum("FlowDirectionType"),
+            ["MepDomain"] = RevitEnum("Domain"),
+            ["MepPartType"] = RevitEnum("PartType"),
+            ["MepSystemClassification"] = RevitEnum("MEPSystemClassification"),
 
             ["Category"] = "type-definition value object (a family's category), not an element",
-            ["CeilingType"] = "type definition consumed via CeilingInstance.family_type",
-            ["CurtainWallType"] = "type definition consumed via CurtainWallInstance.family_type",
-            ["DoorType"] = "type definition consumed via DoorInstance.family_type",
+            ["CeilingType"] = TypeConsumedVia("CeilingInstance"),
+            ["CurtainWallType"] = TypeConsumedVia("CurtainWallInstance"),
+            ["DoorType"] = TypeConsumedVia("DoorInstance"),
             ["ElementInstance"] = "abstract base of every placeable instance; never instantiated as a .Type",
-            ["FamilyType"] = "type definition consumed via *Instance.family_type",
-            ["FloorType"] = "type definition consumed via FloorInstance.family_type",
+            ["FamilyType"] = TypeConsumedVia("*Instance"),
+            ["FloorType"] = TypeConsumedVia("FloorInstance"),
             ["LayeredHostType"] = "abstract type-definition base (WallType/FloorType/CeilingType/RoofType)",
             ["Parameter"] = "type-definition value object (a family parameter), not an element",
-            ["RoofType"] = "type definition consumed via RoofInstance.family_type",
-            ["WallType"] = "type definition consumed via WallInstance.family_type",
-            ["WindowType"] = "type definition consumed via WindowInstance.family_type",
+            ["RoofType"] = TypeConsumedVia("RoofInstance"),
+            ["WallType"] = TypeConsumedVia("WallInstance"),
+            ["WindowType"] = TypeConsumedVia("WindowInstance"),
 
-            ["aisc_w_shape"] = "helper function, not an entity",
-            ["cell_spans"] = "helper function, not an entity",
-            ["grid_axis_is_u"] = "helper function, not an entity",
-            ["grid_line_positions"] = "helper function, not an entity",
-            ["guardrails_for_slab"] = "helper function, not an entity",
-            ["infer_level_kind"] = "helper function, not an entity",
-            ["standard_profile"] = "helper function, not an entity",
+            ["aisc_w_shape"] = HelperFunction,
+            ["cell_spans"] = HelperFunction,
+            ["grid_axis_is_u"] = HelperFunction,
+            ["grid_line_positions"] = HelperFunction,
+            ["guardrails_for_slab"] = HelperFunction,
+            ["infer_level_kind"] = HelperFunction,
+            ["standard_profile"] = HelperFunction,
 
             ["Building"] = "site/container value object; its walls/floors/etc. are the owned elements",
             ["CoreLayout"] = "layout container value object; its stairs/elevators are the owned elements",
-            ["CircularProfile"] = "section profile consumed by a Column/Beam/Member; not an element",
-            ["IShapeProfile"] = "section profile consumed by a Column/Beam/Member; not an element",
-            ["PolygonProfile"] = "section profile consumed by a Column/Beam/Member; not an element",
+            ["CircularProfile"] = SectionProfile,
+            ["IShapeProfile"] = SectionProfile,
+            ["PolygonProfile"] = SectionProfile,
             ["Profile"] = "abstract section-profile base; consumed by a structural member",
             ["ParametricSpace"] = "parametric room container; forward-applied rooms come from RoomSpace",
-            ["RectangularProfile"] = "section profile consumed by a Column/Beam/Member; not an element",
+            ["RectangularProfile"] = SectionProfile,
             ["SiteBoundary"] = "site outline value object, not a Revit element",
             ["SpaceSpec"] = "space-program requirement value object (a brief line), not an element",
             ["StructuralSystem"] = "grouping container; its columns/beams/members are the owned elements",
@@ -141,9 +170,9 @@
 
             // TryParseStair reads every flight kind into ONE CreateStairCommand, materialized from
             // the Stair's own sketch line, so the Stair arm owns all of them:
-            ["StraightStairFlight"] = "one flight of a Stair; read into one CreateStairCommand",
-            ["SpiralStairFlight"] = "one flight of a Stair; read into one CreateStairCommand",
-            ["WinderStairFlight"] = "one flight of a Stair; read into one CreateStairCommand",
+            ["StraightStairFlight"] = FlightOfStair,
+            ["SpiralStairFlight"] = FlightOfStair,
+            ["WinderStairFlight"] = FlightOfStair,
 
             // Owned, but not by its own arm in the generic create loop. Levels are not
             // placed inline where an entity references them: the LevelsToProvision pass
